The enemy hero row can keep showing heroes that are no longer there. If the panel is set up a second time, the previous row's items stay on screen with the new ones. If a refresh brings fewer heroes than the row has items, the surplus items keep their last HP. The row should show only items backed by current data, so players don't judge a fight on leftovers.

There are two ways for a stale hero to stay in this row. InitHeroUI starts with heroItems.Clear(), which empties the list but does nothing to the GameObjects it held. They stay in the scene, and since the list was this panel's handle on them, RefreshUI can no longer reach them either. RefreshUI has the second gap: its loop stops at the shorter of GumuPage.ftn.cdy and heroItems, so it skips any item past the end of the hero list and leaves it as it was.

Take a row of three items and a refresh whose list holds two heroes with spareHP 500 and 0. Today the loop runs for indexes 0 and 1, and the item at index 2 stays visible with whatever HP it last had. With the new loop all three indexes are visited: the first two are refreshed with 500 and 0, and the third is hidden. For the other gap, suppose InitHeroUI runs with three items already in heroItems. Today all three survive the Clear() and would sit alongside the new row; afterwards each is hidden and destroyed before the list is emptied.

In InitHeroUI I destroy the items held in heroItems instead of sweeping the children of some parent transform, because the list names exactly what this panel made and a parent might hold other things. Destroy only takes effect at the end of the frame, so I deactivate each item first; otherwise old and new could be drawn together for a frame. The base class may already remove some of these objects in certain flows, which I still have to check, so the loop skips entries that compare equal to null, as destroyed Unity objects do.

In RefreshUI I hide surplus items and do not destroy them. The lists are matched by index, and a later refresh may be long enough to cover that index again, so an item has to be able to come back; that is why the covered branch calls SetActive(true) before Refresh. An empty hero list now hides every item, where today it leaves them all untouched. Matching by index stays as it is, so if a hero vanishes from the middle of the list it is still the last item that goes. Heroes beyond the last item still get no item on refresh; that is a separate gap and the comment now says so. The battle button keeps following BattleOver() in RefreshUI.

MineralMap picks this panel for minerals of the Search type, and the existing mineral control test clicks battleButton on it, which this leaves alone. A new test should call InitHeroUI twice and, once the frame has ended, find only the second row's items. It should also refresh three items with two heroes, expect the third to be inactive, then refresh with three and expect it active with the new HP.

@@ -22,6 +22,17 @@
 
         protected override void InitHeroUI()
         {
+            // Take down the row from an earlier call before building this one. Destroy only takes
+            // effect at the end of the frame, so each old item is hidden first.
+            foreach (GameObject oldItem in this.heroItems)
+            {
+                // An item that is already destroyed compares equal to null.
+                if (oldItem != null)
+                {
+                    oldItem.SetActive(false);
+                    UnityEngine.Object.Destroy(oldItem);
+                }
+            }
             this.heroItems.Clear();
             int num = 0;
             // flag stays true only if every hero has spareHP of zero or less. An empty list also
@@ -62,11 +73,21 @@
 
         public override void RefreshUI()
         {
-            // Items are matched by index to GumuPage.ftn.cdy and the loop stops at the shorter of
-            // the two lists.
-            for (int i = 0; (i < GumuPage.ftn.cdy.Count) && (i < this.heroItems.Count); i++)
+            // Items are matched by index to GumuPage.ftn.cdy. An item past the end of that list has
+            // no hero to show, so it is hidden, and it comes back if a later list is long enough.
+            // Heroes past the last item get no item here.
+            for (int i = 0; i < this.heroItems.Count; i++)
             {
-                this.heroItems[i].GetComponent<MDHeroUIItem>().Refresh(GumuPage.ftn.cdy[i].spareHP);
+                GameObject item = this.heroItems[i];
+                if (i < GumuPage.ftn.cdy.Count)
+                {
+                    item.SetActive(true);
+                    item.GetComponent<MDHeroUIItem>().Refresh(GumuPage.ftn.cdy[i].spareHP);
+                }
+                else
+                {
+                    item.SetActive(false);
+                }
             }
             // Here the button follows BattleOver, not the per-hero HP check used in InitHeroUI.
             if (GumuPage.ftn.BattleOver())
